The device list can hold devices that are no longer there. If a device is unplugged, or the service is stopped, while that device is still being created, it is enlisted and announced anyway and never goes away. A device unplugged between the initial enumeration and the watcher start also stays listed for good.

The list should hold only devices that are still present, and nothing should appear once the service has stopped. A device that vanished before watching began should be announced as removed. A stop during start-up should end that start quietly. Start and stop keep their signatures and return values.

The root of this is that adding a device is asynchronous while removing one is not. The Added handler is async void and hands over to the Task overload, which first awaits the approval check and then has the device created through Device.CreateAsync. Only after that does it reach GetOrAdd. The Removed handler runs straight through: it tries TryRemove and, if the id is not in the dictionary, does nothing. So a removal that lands while the same device is still being created finds nothing to take out, and the creation then finishes and enlists a device that has already gone.

Take an id X that is already enlisted from the initial set. When the watcher starts it reports X again, as the comment by GetOrAdd says, so a second creation of X begins. If X is unplugged at that moment, TryRemove takes out the first entry and DeviceRemoved is raised. The second creation then completes, GetOrAdd finds no entry, stores the new instance and DeviceAdded is raised. The list now shows X although the last thing the system said about it was that it left, and no further removal is due to correct it.

Stopping has the same hole. Stop detaches the handlers and then clears the instances, and the comment there claims that no late Added event can re-enlist a device. That holds for new events, but not for a handler that is already past its first await. Such a handler carries on after the list is cleared and adds its device to a stopped service. The filter does not catch it either: its own comment says a missing configuration enlists the device, and the configuration is probably cleared by the time the handler gets there.

The third gap is between the initial enumeration and the watcher. Initial devices are processed one after another before Start is called on the watcher, so a device unplugged in that stretch produces no Removed event. The watcher does not report it when it starts, and nobody compares the two sets, so the entry stays until the service is stopped.

I want one notion that covers all three, and that is a session: an object created by StartAsync and dropped at the top of Stop. Every piece of asynchronous work holds on to the session it started under and checks, under a lock, that it is still the current one before it touches the list. A plain boolean for running or stopped would be smaller, but it fails when the service is stopped and started again while an old creation is pending: the flag reads true and the old device slips into the new run. Comparing references has no such ambiguity.

For removals during creation, the session counts how often each id has been removed. An addition reads the count before its first await and compares it just before GetOrAdd. For X above, the count is 0 when the second creation begins and 1 after the unplug, so the values differ and the instance is dropped without an event. If X is plugged back in while the old creation is pending, the new addition reads 1, still finds 1 and is enlisted, whereas the old one is not. A simple set of removed ids would need someone to decide when an id may leave it again; a count needs no such rule.

For the gap before the watcher starts, each enlisted initial device is marked as unconfirmed, and a watcher report for the same id clears the mark. Once the watcher signals that its enumeration is complete, whatever is still marked was not seen by it. The alternative is to start the watcher before enumerating, which closes the gap at the source, but it also changes when the Watching status is raised relative to the initial devices, and I would rather keep that order.

Being unseen by the watcher is not enough to drop a device, though. GetInitialDevicesAsync is meant to be overridden, and an override may supply devices that the class-based watcher never reports. So when marked ids are left over, I ask GetInitialDevicesAsync once more and drop only those that it no longer returns either. Suppose A, B and C are enlisted at first and the watcher reports A and C. B is left over; if the second query returns A and C, B is removed and DeviceRemoved is raised for it, but if the query still returns B, it stays. In the normal case nothing is left over and the second query never runs. Its documentation has to mention that it can be called again.

That second query is itself awaited, so B may come back in the meantime. The watcher report then clears the mark, and the removal only goes ahead if the mark is still there when it takes the lock. All id sets and counts use the same case-insensitive comparison as the device dictionary, otherwise a removal whose id differs only in case would find the entry but miss the pending creation.

Start-up needs the same care. Today the method calls Start on whatever the watcher field holds after the initial devices are done. If Stop has run by then, the field is probably null, and if a new start has followed, it belongs to somebody else's run. I make it start the watcher that its own session holds, and only while that session is current; otherwise it returns before raising Watching. StartAsync still returns true in that case, which fits its comment that true means only that setup ran. The remaining initial devices fall through quickly, because each one checks the session first.

The lock protects bookkeeping and list changes only, and events are raised outside it. A subscriber may well wait for the UI thread, and if the UI thread is in Stop at that time, raising under the lock would deadlock. The price is that a narrow window remains: a device can be enlisted and then removed by another thread before its DeviceAdded has gone out, so the two events can arrive in the wrong order. That window exists today as well, and the list itself stays right.

Removal now has two sources, the watcher event and the comparison after enumeration, so both go through one method that keeps the present log text and event. A removal that arrives after the session has ended is ignored, which is safe because, as I read its comment, Stop clears the remaining instances itself. The completion handler is async void like the Added one, so the work behind it catches everything and logs it; there is no caller left who could receive an SEHException at that point. AudioDeviceWatcherService overrides StartAsync and Stop and calls the base versions, and both keep their signatures, so it needs no change.

A test should hold back a creation, deliver a removal for that id, release the creation, and expect an empty list and no DeviceAdded. The same with Stop instead of the removal, and with Stop followed by a second start, pins the session check. For the comparison, one case should have an initial device missing from both sources and expect exactly one DeviceRemoved, and another should have it missing only from the watcher and expect it to stay. The watcher is created directly from the platform, so such tests probably need real devices or a small seam first.

@@ -25,6 +25,17 @@
     protected DeviceWatcherConfiguration? _configuration;
     protected DeviceWatcher? _deviceWatcher;
 
+    /// <summary>
+    /// Guards the session bookkeeping and the list changes that depend on it. No event is raised
+    /// while it is held.
+    /// </summary>
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// The current run of the watcher; null while the service is stopped.
+    /// </summary>
+    private WatchSession? _session;
+
     public event EventHandler<DeviceWatcherServiceStatus>? StatusChanged;
 
     public event EventHandler<Device>? DeviceAdded;
@@ -58,12 +69,19 @@
         // Configure the device watcher.
         _configuration = configuration;
         _deviceWatcher = DeviceInformation.CreateWatcher(_deviceClass);
+        var session = new WatchSession(_deviceWatcher);
+        lock (_sync)
+        {
+            _session = session;
+        }
+
         _deviceWatcher.Added += OnDeviceAdded;
         _deviceWatcher.Removed += OnDeviceRemoved;
         _deviceWatcher.Updated += OnDeviceUpdated;
+        _deviceWatcher.EnumerationCompleted += OnEnumerationCompleted;
         // Failures inside are logged and swallowed, except SEHException. True means only that
         // setup ran, not that the watcher is watching.
-        await StartEnumerationAsync();
+        await StartEnumerationAsync(session);
 
         // No errors were encountered before attempting to start the device watcher.
         return true;
@@ -80,12 +98,18 @@
             return;
         }
 
+        // End the session before the list is cleared. A device that is still being created belongs
+        // to the ended session and is dropped instead of being enlisted after Stop.
+        lock (_sync)
+        {
+            _session = null;
+        }
+
         // De-register event handlers for the device watcher.
         _deviceWatcher.Added -= OnDeviceAdded;
-        // Handlers are detached before the list is cleared, so no late Added event can re-enlist a
-        // device during Stop.
         _deviceWatcher.Removed -= OnDeviceRemoved;
         _deviceWatcher.Updated -= OnDeviceUpdated;
+        _deviceWatcher.EnumerationCompleted -= OnEnumerationCompleted;
 
         // Stop the device watcher; clear device instances.
         StopEnumeration(DeviceWatcherServiceStatus.Stopped);
@@ -99,7 +123,8 @@
     /// <summary>
     /// This handler is async void, so it must not throw; the Task overload catches every exception.
     /// </summary>
-    private async void OnDeviceAdded(DeviceWatcher sender, DeviceInformation device) => await OnDeviceAdded(device);
+    private async void OnDeviceAdded(DeviceWatcher sender, DeviceInformation device) =>
+        await OnDeviceAdded(device, _session, isWatcherReport: true);
 
     /// <summary>
     /// Override to reject a device before Device.CreateAsync runs; by default every device is
@@ -111,10 +136,30 @@
     /// Attempts to create and persist the device that corresponds with the specified <paramref name="device"/>.
     /// </summary>
     /// <param name="device">Device information.</param>
-    private async Task OnDeviceAdded(DeviceInformation device)
+    /// <param name="session">Session in which the device was found.</param>
+    /// <param name="isWatcherReport">True if the watcher reported the device; false for the initial set.</param>
+    private async Task OnDeviceAdded(DeviceInformation device, WatchSession? session, bool isWatcherReport)
     {
         try
         {
+            int removalsBefore;
+            lock (_sync)
+            {
+                if (session is null || session != _session)
+                {
+                    // The session has ended, so there is no list for the device to join.
+                    return;
+                }
+
+                if (isWatcherReport)
+                {
+                    session.UnconfirmedIds.Remove(device.Id);
+                }
+
+                // Compared again before enlisting, to notice a removal during the awaits below.
+                removalsBefore = session.GetRemovalCount(device.Id);
+            }
+
             // Bootstrap: Some device interface info isn't populated at the time the watcher is created. Need to load the device now to check the interface metadata
             if (!await IsDeviceApprovedAsync(device))
             {
@@ -127,19 +172,35 @@
             // Ensure that the device is approved
             if (_configuration?.DeviceFilterFunc?.Invoke(dev) == false)
             {
-                // Only an explicit false rejects the device; a missing configuration or filter
-                // enlists it.
+                // Only an explicit false rejects the device; a missing filter lets it through. If
+                // Stop has cleared the configuration, the session check below drops the device.
                 return;
             }
 
-            // Attempt to add the device; some devices are duplicated when both USB 2.0 and 3.0 ports are available;
-            // only enlist the first device.
-            if (_devices.GetOrAdd(device.Id, dev) != dev)
-            {
-                // GetOrAdd returns the existing entry when the id is already present. The new
-                // instance is then dropped and no event is raised. This also absorbs the watcher
-                // re-reporting devices found by the initial enumeration.
-                return;
+            lock (_sync)
+            {
+                if (session != _session || session.GetRemovalCount(device.Id) != removalsBefore)
+                {
+                    // The service was stopped or the device was removed while it was being created.
+                    _log.LogDebug("Dropping {DeviceClass} device that has gone: {DeviceId}", _deviceClass, device.Id);
+                    return;
+                }
+
+                // Attempt to add the device; some devices are duplicated when both USB 2.0 and 3.0 ports are available;
+                // only enlist the first device.
+                if (_devices.GetOrAdd(device.Id, dev) != dev)
+                {
+                    // GetOrAdd returns the existing entry when the id is already present. The new
+                    // instance is then dropped and no event is raised. This also absorbs the watcher
+                    // re-reporting devices found by the initial enumeration.
+                    return;
+                }
+
+                if (!isWatcherReport)
+                {
+                    // Removals are not reported until the watcher runs, so it has to confirm the device.
+                    session.UnconfirmedIds.Add(device.Id);
+                }
             }
 
             // Success: The device has been discovered and added.
@@ -161,14 +222,7 @@
         try
         {
             // Attempt to remove the device.
-            if (_devices.TryRemove(device.Id, out var dev))
-            {
-                // Success: The device has been removed.
-                _log.LogInformation("Removing {DeviceClass} device: {Device}", _deviceClass, dev);
-                // Ids that were never enlisted, because they were rejected or filtered, are
-                // ignored without an event.
-                DeviceRemoved?.Invoke(this, dev);
-            }
+            RemoveDevice(device.Id, _session, onlyIfUnconfirmed: false);
         }
         catch (Exception ex)
         {
@@ -188,7 +242,8 @@
     }
 
     /// <summary>
-    /// Override to supply the initial set; by default this finds every device of the class.
+    /// Override to supply the initial set; by default this finds every device of the class. It is
+    /// called again after the watcher's own enumeration if that did not report all initial devices.
     /// </summary>
     protected virtual async Task<IEnumerable<DeviceInformation>> GetInitialDevicesAsync()
     {
@@ -196,9 +251,82 @@
     }
 
     /// <summary>
+    /// This handler is async void, so it must not throw; the called method catches every exception.
+    /// </summary>
+    private async void OnEnumerationCompleted(DeviceWatcher sender, object args) =>
+        await RemoveMissingInitialDevicesAsync(_session);
+
+    /// <summary>
+    /// Removes initial devices that went away before the watcher was started.
+    /// </summary>
+    private async Task RemoveMissingInitialDevicesAsync(WatchSession? session)
+    {
+        try
+        {
+            string[] unconfirmedIds;
+            lock (_sync)
+            {
+                if (session is null || session != _session || session.UnconfirmedIds.Count == 0)
+                {
+                    return;
+                }
+
+                unconfirmedIds = session.UnconfirmedIds.ToArray();
+            }
+
+            // An override may supply devices that the watcher never reports, so a device has to be
+            // missing from a fresh initial set as well.
+            var currentDevices = await GetInitialDevicesAsync();
+            var currentIds = new HashSet<string>(currentDevices.Select(d => d.Id), StringComparer.OrdinalIgnoreCase);
+            foreach (var id in unconfirmedIds.Where(id => !currentIds.Contains(id)))
+            {
+                RemoveDevice(id, session, onlyIfUnconfirmed: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Failed to check initial {DeviceClass} devices", _deviceClass);
+        }
+    }
+
+    /// <summary>
+    /// Takes a device off the list and raises DeviceRemoved if it was enlisted.
+    /// </summary>
+    private void RemoveDevice(string id, WatchSession? session, bool onlyIfUnconfirmed)
+    {
+        Device? dev;
+        lock (_sync)
+        {
+            if (session is null || session != _session)
+            {
+                // Stop removes whatever is still enlisted.
+                return;
+            }
+
+            if (!session.UnconfirmedIds.Remove(id) && onlyIfUnconfirmed)
+            {
+                // The watcher has reported or removed the device in the meantime.
+                return;
+            }
+
+            // Counted even if the id is not enlisted, as the device may still be in creation.
+            session.CountRemoval(id);
+            if (!_devices.TryRemove(id, out dev))
+            {
+                // Ids that were never enlisted are ignored without an event.
+                return;
+            }
+        }
+
+        // Success: The device has been removed.
+        _log.LogInformation("Removing {DeviceClass} device: {Device}", _deviceClass, dev);
+        DeviceRemoved?.Invoke(this, dev);
+    }
+
+    /// <summary>
     /// Enumerates the initial device interfaces and starts the device watcher.
     /// </summary>
-    private async Task StartEnumerationAsync()
+    private async Task StartEnumerationAsync(WatchSession session)
     {
         try
         {
@@ -211,14 +339,24 @@
             {
                 // Each initial device is awaited in turn, so status stays Enumerating until all of
                 // them are processed.
-                await OnDeviceAdded(iDevice);
+                await OnDeviceAdded(iDevice, session, isWatcherReport: false);
             }
 
             // Log how many devices have been enlisted.
             _log.LogInformation("Enumerated initial {DeviceClass} devices ({InitialDevicesCount})", _deviceClass, _devices.Count);
 
             // Start the device watcher.
-            _deviceWatcher!.Start();
+            lock (_sync)
+            {
+                if (session != _session)
+                {
+                    // Stop ran during the initial enumeration. The status and any watcher of a
+                    // later start are not ours to touch.
+                    return;
+                }
+
+                session.Watcher.Start();
+            }
             RaiseStatusChanged(DeviceWatcherServiceStatus.Watching);
             _log.LogInformation("Started {DeviceClass} device watcher", _deviceClass);
         }
@@ -281,4 +419,25 @@
             StatusChanged?.Invoke(this, status);
         }
     }
+
+    /// <summary>
+    /// Bookkeeping for one run of the watcher, from StartAsync to Stop. Access it under _sync.
+    /// </summary>
+    private sealed class WatchSession
+    {
+        private readonly Dictionary<string, int> _removalCounts = new(StringComparer.OrdinalIgnoreCase);
+
+        public WatchSession(DeviceWatcher watcher) => Watcher = watcher;
+
+        public DeviceWatcher Watcher { get; }
+
+        /// <summary>
+        /// Ids enlisted from the initial set that the watcher has not reported yet.
+        /// </summary>
+        public HashSet<string> UnconfirmedIds { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public int GetRemovalCount(string id) => _removalCounts.TryGetValue(id, out var count) ? count : 0;
+
+        public void CountRemoval(string id) => _removalCounts[id] = GetRemovalCount(id) + 1;
+    }
 }
